When a supplemental type's user help holds a language block, loading the type shows the names and help text from that block. Saving then writes the translated names over the row's own names and stores the one extracted help text as the entire user help, so every other language and every translated label in it is lost. Saving such a type should keep the row's own names, put edited names and help back where they came from, and leave the rest of the user help alone. Types without a language block should save exactly as now.

The trouble is an asymmetry between loading and saving. LoadFromMetadata passes data.User_help into GetTypeName, GetShortName and GetUserHelp, so TypeName, ShortName and HelpText may each hold text cut out of a language block rather than the column's value. Save knows nothing about that. It assigns TypeName to Type_name, ShortName to Short_name and HelpText to User_help, whatever their source. The comment above Save even admits the help part: the extracted text is stored in place of the original user help.

A concrete row makes the damage plain. Suppose the language setting is "FR", Type_name is "Condition", and User_help is "<redhelp><FRTypeName>Etat</FRTypeName><FRHelp>Ancien</FRHelp><DEHelp>Alt</DEHelp></redhelp>". After loading, TypeName is "Etat" and HelpText is "Ancien". Someone changes the help to "Nouveau" and saves. Today the row ends up with Type_name "Etat" and User_help "Nouveau". The German help is gone, the tags are gone, and "Condition" is no longer stored anywhere.

With the behaviour I want, the same steps leave Type_name as "Condition", and User_help becomes "<redhelp><FRTypeName>Etat</FRTypeName><FRHelp>Nouveau</FRHelp><DEHelp>Alt</DEHelp></redhelp>". If TypeName is also changed to "Bilan", that word goes between the FRTypeName tags and the column still reads "Condition".

To do this, the object has to remember two things from the load: the row's own values, and which values came from the block. The first is three private strings, storedUserHelp, storedTypeName and storedShortName. The second is a Hashtable, languageElements, keyed by the element name without the language. GetUserXmlHelp is the natural place to fill it, because it already has the two tags and the text in hand at the moment it decides the text is usable.

I record the tags themselves rather than building them again in Save. The language option could change between loading and saving, and rebuilt tags would then put French text into another language's element. Holding on to the start tag, the end tag and the loaded text means the value returns to exactly the element it was read from.

An alternative would be to compare TypeName with the stored column value in Save and guess the source from that. It fails when the translation happens to equal the stored name, because the two cases look identical until the name is edited. Another would be to read the row's User_help again inside Save, but the metadata object passed in may be a freshly added row with nothing in it yet. Remembering the values at load time depends on neither.

The write side is SetUserXmlHelp. It returns false when the element was never read from a block, and the caller then writes the plain value to the column, which is what happens now. It returns true without touching the text when the value still equals what was loaded. Otherwise it replaces what lies between the tags. Leaving unchanged values alone matters: an unedited load and save gives back the same user help, including any whitespace inside the elements that trimming had removed.

That equality test also settles a conflict. When the block has no usable help element for the language, the whole raw user help is probably what HelpText holds, so a user may edit the tags by hand. If they correct FRTypeName in the raw text while TypeName still has the loaded value, the raw correction must win, and it does, because an unchanged name writes nothing. If they delete that element and also change TypeName, the tags are not found, the method returns false, and the new name goes to the column instead of vanishing.

GetUserHelpToStore picks the starting text. If no Help element was recorded, HelpText is the whole user help and is returned untouched. If one was recorded, the stored help is the base and HelpText goes inside it. There is one exception: when HelpText itself contains "<redhelp>", I treat it as a full replacement. Pasting a complete block into the help works today, and nesting it inside FRHelp would break it.

Malformed help needs a little care. I only record an element when its start tag is really present in the user help. Without that check an end tag on its own could be recorded, and there would be no sound position to write to later. Such a value simply stays unrecorded, so Save handles it as it does today.

Clearing a translated name leaves an empty element. Since GetUserXmlHelp treats blank text as no text, the next load most likely falls back to the stored name, which is a reasonable meaning for removing a translation. Clearing the translated help leaves an empty element too, so the other languages survive, though HelpText then probably comes back as the raw block. I accept that, since the alternative is wiping everyone else's text.

Loading must also reset the memory. LoadFromMetadata clears languageElements before anything is read, so an object loaded a second time from a row without a block does not carry the first row's elements into its next save. A type that is never loaded has an empty table and saves its public values unchanged. Field labels read through GetUserXmlHelp may land in the table as well, but Save never asks for them, so they stay as they are inside the preserved help.

Nothing public changes shape. SupplementalsCollection keeps constructing types from a directory and metadata, and code that reads TypeName, such as the trigger prompt caption, still gets the translated name. What a caller can notice is only the content of Type_name, Short_name and User_help after saving a type that had a language block. Whether any form relies on the column taking the translated name straight after a save still has to be checked, though I would regard that as the same mistake.

A test should pin down the row above with help edited, with the name edited, and with nothing edited, where all three columns must come back equal apart from trimming of the names. It should also cover a row with no block, where the edited values go straight to the columns; a block holding a name but no help element; a full block assigned to HelpText; and a second load from a plain row. A last case switches the language option between load and save and checks that the French element alone is altered.

@@ -2,7 +2,8 @@
  * Describes one supplemental data type built from a metadata row: its names, flags, help text and
  * eight fixed fields keyed by column name. LoadFromMetadata fills it, taking names, labels and
  * help from a language-specific block of the user help when one is present, and Save copies the
- * editable values back to a metadata row. Switch-based properties classify the type by
+ * editable values back to a metadata row, returning names and help that came from that block to
+ * the block. Switch-based properties classify the type by
  * StandardSuppEnum, and MatchingFields picks the columns used to compare records, which
  * GetMatchingSummary turns into a readable phrase.
  */
@@ -43,6 +44,19 @@
 		public Hashtable Fields = new Hashtable();
 		public ArrayList FieldDisplayOrder = new ArrayList();
 		public const int None = -1;
+		/// <summary>
+		/// Elements read from the language block by the last load, keyed by name without the
+		/// language, such as "TypeName"; each value is an array of start tag, end tag and the
+		/// trimmed text.
+		/// </summary>
+		private Hashtable languageElements = new Hashtable();
+		/// <summary>
+		/// The row's own user help and names as loaded; Save needs them because HelpText, TypeName
+		/// and ShortName may hold language-specific text instead.
+		/// </summary>
+		private string storedUserHelp = "";
+		private string storedTypeName = "";
+		private string storedShortName = "";
 		
 		public bool IsJustInfo
 		{
@@ -354,8 +368,42 @@
 			}
 			else
 			{
+				// Remembered so that Save can put an edited value back between the same tags; an
+				// end tag without its start tag gives no place to write to.
+				if (userHelp.IndexOf(begin) > -1)
+				{
+					this.languageElements[elementType] = new string[]{begin, end, text};
+				}
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Puts text back into the element it was loaded from. Returns false when the value did
+		/// not come from a language block or its tags are gone, so it belongs in its own column;
+		/// an unchanged value returns true and leaves userHelp alone.
+		/// </summary>
+		private bool SetUserXmlHelp(ref string userHelp, string elementType, string text)
+		{
+			string[] element = (string[])this.languageElements[elementType];
+			if (element == null)
+			{
+				return false;
+			}
+			if (text == element[2])
+			{
+				return true;
+			}
+
+			int startPos = userHelp.IndexOf(element[0]);
+			int endPos   = userHelp.IndexOf(element[1]);
+			if (startPos < 0 || endPos < startPos + element[0].Length)
+			{
+				return false;
+			}
+			startPos += element[0].Length;
+			userHelp = userHelp.Substring(0, startPos) + text + userHelp.Substring(endPos);
+			return true;
 		}
 
 		/// <summary>
@@ -433,8 +481,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored user help with HelpText put back into its language element. HelpText is
+		/// returned as it is when it did not come from such an element, or when it is itself a
+		/// complete &lt;redhelp&gt; block meant to replace the old one.
+		/// </summary>
+		private string GetUserHelpToStore()
+		{
+			if (!this.languageElements.ContainsKey("Help")
+				|| (this.HelpText != null && this.HelpText.ToLower().IndexOf("<redhelp>") > -1))
+			{
+				return this.HelpText;
+			}
+
+			string userHelp = this.storedUserHelp;
+			this.SetUserXmlHelp(ref userHelp, "Help", this.HelpText);
+			return userHelp;
+		}
+
 		public void LoadFromMetadata(DataDirectoryInfo directory, SupplementalMetadata data)
 		{
+			// Elements of an earlier load must not reach the next Save.
+			this.languageElements.Clear();
+			this.storedUserHelp  = data.User_help;
+			this.storedTypeName  = data.Type_name.Trim();
+			this.storedShortName = data.Short_name.Trim();
+
 			this.id         = data.Id;
 			// Stored names are trimmed, but a name found in the help block replaces them.
 			this.TypeName	= this.GetTypeName(data.User_help, data.Type_name.Trim());
@@ -541,20 +613,23 @@
 		}
 
 		/// <summary>
-		/// Writes names, flags, command and standard key but no field labels; because HelpText may
-		/// be the text extracted from a &lt;redhelp&gt; block, saving stores that text in place of
-		/// the original user help.
+		/// Writes names, flags, command and standard key but no field labels. Names and help that
+		/// were loaded from a &lt;redhelp&gt; block go back into that block; the name columns then
+		/// keep the row's own names and the other languages stay in the user help.
 		/// </summary>
 		public void Save(SupplementalMetadata data)
 		{
-			data.Type_name   = this.TypeName;
-			data.Short_name  = this.ShortName;
+			string userHelp  = this.GetUserHelpToStore();
+			data.Type_name   = this.SetUserXmlHelp(ref userHelp, "TypeName", this.TypeName)
+				? this.storedTypeName : this.TypeName;
+			data.Short_name  = this.SetUserXmlHelp(ref userHelp, "ShortTypeName", this.ShortName)
+				? this.storedShortName : this.ShortName;
 			data.Type_nbr    = this.TypeNumber;
 			data.Type_skip   = this.SkipFor;
 			data.Reclass_wd  = this.Reclassify;
 			data.Cpy_mult    = this.Copy;
 			data.Word_type   = this.WordType;
-			data.User_help   = this.HelpText;
+			data.User_help   = userHelp;
 			data.Command     = this.Command;
 			data.SnStandard  = this.StandardSuppString;
 			data.EditsAllowed = this.EditsAllowed.ToString();
